When the graphics engine reports an error for a scanned file, that file ends with the error status at once, even if the failure was only momentary. Deriving scan job managers should be able to choose how many times such a file's engine processing is repeated before it counts as failed. Unless they choose a number, everything must behave as today. Failed uploads are not part of this.

The error handler treats every engine error as final. It moves the engine log, traces that the scan processing failed, sets LantavoProcessingStatuses.Error on the file and calls FileFinished. Nothing there separates a broken scan from an engine that was briefly unable to do the work, and a deriving class has no say in it. A repeat is cheap compared with having somebody put the sheet through the scanner again, so I want a number that the deriving class sets, with zero as its natural default.

The handler already holds everything a second run needs, because the command parameter carries its tag, and the tag carries the job file and the prepared upload. I therefore hand the same parameter back to AddCommandFromParameter. The alternative is to go through the whole preparation of the file again, but that would probably prepare a second mailbox upload and perhaps take another incremented file name for one scan. The number of repeats belongs on ScanProcessingTag, since it lives exactly as long as the command for that one file and needs no separate bookkeeping. What I still have to check is that the command manager accepts a parameter it has already run, and accepts it from inside its own error event.

Take a setting of 2 and a file that fails twice and then succeeds. Under the present lines the first error sets Error and finishes the file, so no further run happens. Under the new lines the first error finds RetriesDone at 0 and queues the command again, the second finds it at 1 and does the same, and the third run ends without the error handler being involved. If the third run fails too, RetriesDone is 2, the comparison stops the repeats, and the file gets Error and one FileFinished call. With the setting at 0, the first error goes straight to the same trace, status and finish as now. A negative value behaves like 0.

FileFinished must not run while a repeat is pending, otherwise the job would probably count the file twice and give way to the next job too early. That is why the handler returns right after a successful requeue. If queueing itself throws, I trace the exception and fall through to the normal error ending, so the file cannot hang without a final status. The log is still moved before each repeat, so every failed run hands over its log; if the engine reuses a log name, a later one may replace the earlier. A job with a failing file also occupies the manager for longer, which is the price of the option.

LantavoScanJobManager derives from this class and keeps compiling, because the new property is neither abstract nor required. A test should pin down that 0 gives Error after one engine error, that 2 gives two further commands carrying the same parameter before a single Error, and that a throwing command manager still leads to Error and a finished file.

@@ -43,6 +43,12 @@
         protected string GraphicsEngineDebugPath { get; set; }
 
         /// <summary>
+        /// How often the scan processing of a file is repeated after the graphics engine reported an
+        /// error, before the file ends with an error; 0 repeats nothing.
+        /// </summary>
+        protected int ScanProcessingRetryCount { get; set; }
+
+        /// <summary>
         /// True when no scan job is in process.
         /// </summary>
         protected bool CanAcceptScanJob()
@@ -286,12 +292,41 @@
             }
 
             MoveLogFile(parameter.LogFile);
+            if (RetryScanProcessing(parameter, tag))
+            {
+                return;
+            }
+
             LantavoTracer.TraceError("The scan processing of scan job file {0} failed", tag.JobFile.Id);
             SetScanStatus(tag.JobFile, LantavoProcessingStatuses.Error);
             FileFinished(tag.JobFile);
         }
 
         /// <summary>
+        /// Queues a failed command again while its file has retries left; false when the file has to end.
+        /// </summary>
+        private bool RetryScanProcessing(LantavoGffCommandParameterScanProcessing parameter, ScanProcessingTag tag)
+        {
+            if (tag.RetriesDone >= ScanProcessingRetryCount)
+            {
+                return false;
+            }
+
+            tag.RetriesDone++;
+            try
+            {
+                LantavoTracer.TraceWarning("The scan processing of scan job file {0} failed and is repeated", tag.JobFile.Id);
+                _graphicsCoreCommandManager.AddCommandFromParameter(parameter);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LantavoTracer.TraceException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops taking the graphics engine's replies.
         /// </summary>
         public void Dispose()
@@ -337,6 +372,11 @@
             public LantavoJobFile JobFile { get; }
 
             public LantavoMailboxUploadHelper Upload { get; }
+
+            /// <summary>
+            /// How often the command was queued again after an error.
+            /// </summary>
+            public int RetriesDone { get; set; }
         }
     }
 }
